The login callback repeats the same failure handling twice: once for an SDK error and once for a login the player cancelled. The two copies can drift apart. The failure path should be written once, with only the logged message differing, and behave exactly as today.

Today FBLoginCallback has two failure branches that differ only in the text they put in myScore. One checks `result.Error != null` and the other, an `else if`, checks `!Facebook.Unity.FB.IsLoggedIn`. Each hides the loading screen with `Loading(false)` and then invokes and clears `onCompleteFBLoginFailed` with the same null check. The comment above them already treats the two as one case: "an error, or no error with the user still not logged in, counts as a failure". The code is simply written out twice. If someone later changes the failure handling in one branch, for example to add analytics or a message panel, the other branch quietly misses it.

I want one branch guarded by `result.Error != null || !Facebook.Unity.FB.IsLoggedIn`, with a conditional expression that picks the log text. I could instead move the shared lines into a private helper and call it from both branches. That keeps two branches that do the same thing, though, and adds a method whose only job is to hide the duplication. A single condition matches the comment exactly, so the comment can stay as it is. The `else` success branch keeps its position and stays untouched.

Behaviour has to stay identical. The `||` short-circuits, so `IsLoggedIn` is still read only when there is no error, which matches the old `else if`. The ternary tests `result.Error != null` again, which is the same check the first branch used, so each case gets the same text as before. The order is unchanged: myScore is set, then the loading screen is hidden, then the failure action runs once and is cleared. A test should drive the callback with an error result and with a result that has no error and no login. It should check that the failure action fires exactly once, the loading screen is hidden, and the success action is not called.

For example, if `result.Error` is "timeout", the log reads "Error Response:\ntimeout" both before and after. If there is no error and the player is not logged in, both versions log "Login cancelled by Player" and fire the failure action. A logged-in result with no error still reaches the success branch.

@@ -184,22 +184,11 @@
 
         // An error, or no error with the user still not logged in, counts as a failure: the
         // loading screen is hidden and the failure action fires once.
-        if (result.Error != null)
-        {
-            myScore = "Error Response:\n" + result.Error;
-
-            Singleton<LoadingScreenUIManager>.Instance.Loading(false);
-
-            if (this.onCompleteFBLoginFailed != null)
-            {
-                onCompleteFBLoginFailed.Invoke();
-                onCompleteFBLoginFailed = null;
-            }
-
-        }
-        else if (!Facebook.Unity.FB.IsLoggedIn)
-        {
-            myScore = "Login cancelled by Player";
+        if (result.Error != null || !Facebook.Unity.FB.IsLoggedIn)
+        {
+            myScore = result.Error != null
+                ? "Error Response:\n" + result.Error
+                : "Login cancelled by Player";
 
             Singleton<LoadingScreenUIManager>.Instance.Loading(false);
 
